The code preview dialog tells the user how many files go with the generated R code, but not which ones or where the code uses them. The count can also mislead: a file that two code lines share is counted twice and offered twice for export. From the attached files label, the user should be able to see each file by name with how often the code mentions it, and jump to those mentions one after another. A shared file should be counted and offered for export once. With no attachments, the label stays plain text.

The dialog exists so that someone can read the generated code and take it away with the files it needs. For the second half of that job, the preview gives only a number: the label reads "Attached Files: " followed by the size of the collected list. To learn what those files are, the user has to start an export, and to learn where a file matters, the user has to read through the code by eye.

The number itself is also not dependable. FromSession walks the code lines and applies Distinct only to the arguments of one line. Lines that are themselves an ISaveEntryCollection get no such treatment at all. Two lines that take the same entry as an argument therefore put it into the list twice, and the list is what the export button hands over. Naming the files in the preview would make that repeat plainly visible, so the listing and the counting have to be settled together.

Take a session whose code is x <- read.csv("a.csv"), a single line feed, then y <- read.csv("a.csv"), with both lines carrying the same entry for a.csv. Today the list gets that entry twice and the label says "Attached Files: 2". I want it to say 1, with one listed file, a.csv, marked 2x because the code names it twice.

For the repeats, I separate gathering from filtering. An iterator, collectEntries, yields what each line contributes, in the present order: a collection line's own entries, or direct arguments followed by the contents of argument collections. FromSession then runs a single Distinct over the whole walk. It uses the same default equality as the per-line call, so nothing new is decided about when two entries are the same, and an entry keeps its first place. A repeat inside one collection line goes away too.

I do not go further and merge entries merely because their file names match. Two unequal entries with one BaseName may hold different contents, and silently dropping one would lose a file from the export list. They both stay, both appear by name, and both lead to the same mentions. That is a little redundant, but it is honest about what is in the list.

For showing the files, the obvious alternative is a permanent list box beside the code. The controls take their layout from resources through ApplyResources, so a new visible control would mean rearranging a layout that lives outside the code. A menu opened from the existing label needs no room and copes with one file or thirty. The label becomes a LinkLabel, which derives from Label, so the resources applied to it should still fit, and it can be reached from the keyboard, which a plain label with a click handler cannot.

The link must not promise something that is not there. I start it with an empty link area and widen it to the whole text only when there is at least one attachment. A session without files shows "Attached Files: 0" as ordinary text in the same grey, and a dialog created without going through FromSession never offers an empty menu.

The menu is filled before the source code entry is placed at the front of the list, for the same reason the count is taken there today. The code file is what the user is already looking at, so it belongs to the export list but not to the attached files. Each item shows the base name, the number of mentions on the right, and the entry's Description as its tooltip. An ampersand in a file name is doubled so that the menu does not swallow it as a mnemonic marker.

Counting mentions needs more than a substring search. With files x.csv and max.csv, a plain IndexOf for x.csv also hits the tail of "max.csv" and would send the user to the wrong file. I accept a hit only if the characters on both sides cannot belong to a file name, meaning no letter, digit, underscore, hyphen or dot. Quotes, slashes and spaces therefore bound a name, and "data.csv.gz" does not count for data.csv. The cost is that a name followed directly by a full stop in a comment is missed, which I find acceptable.

The comparison is ordinal and case-sensitive, because file names in R code may well run on a system where case matters. An empty base name yields no mentions; without that check, the search would match at every position. A file with no mentions stays in the menu, greyed and marked 0x. It is still part of the export, and the fact that the code never names it literally is useful to see. Some lines probably build a path in another way, so this case should not be treated as an error.

Jumping is one action repeated. goToNextMention looks for the first mention at or after the end of the current selection and wraps to the first one if there is none. In the a.csv example the mentions begin at positions 15 and 38 of a 45-character text. The caret starts at 45, so the first pick wraps to 15 and selects five characters. The second pick starts from 20 and goes to 38, and the third starts from 43 and wraps to 15 again. I search txbCode.Text rather than the string from GenerateRCode, so the positions are those of the box in which the selection is made. The box also takes the focus, since an unfocused text box hides its selection by default.

The menu is a component and not a child control, so it needs an owner that disposes it. Dispose already releases components when that container exists. I create the container in InitializeComponent and hand it to the ContextMenuStrip, which leaves Dispose itself alone. AnalysisSession opens the dialog through FromSession inside a using statement, so the menu goes away with the dialog there.

For that caller, the signature and the way of opening are unchanged. What it notices is the smaller count when files are shared, an export list without the repeats, and a label that can now be activated. One thing remains to be checked by hand: the link becomes a tab stop when files are attached, and its place in the tab order probably comes from the resources, so it might take the initial focus.

Tests should pin down the collection first: one entry on two argument lines gives a count of 1, and two unequal entries with the same name give 2. For the mentions, they should cover x.csv against "max.csv", data.csv against "data.csv.gz", a name at the very start and very end of the text, and an empty name. Then the sequence 15, 38, 15 from the example should hold for three picks, and a session without attachments should leave the label with no link.

@@ -1,8 +1,10 @@
 /*
  * Shows the R code generated for an analysis session in a read-only box and lets the user export
  * it with the files the code refers to. FromSession builds the dialog by walking the session's
- * code lines and gathering their save entries into one list. It then puts the code itself at the
- * front of that list as an in-memory entry. The export button hands the whole list to a
+ * code lines and gathering their save entries into one list, each entry once. The attached files
+ * label opens a menu of those entries; picking one selects its next mention in the code.
+ * FromSession then puts the code itself at the front of the list as an in-memory entry, which the
+ * menu leaves out. The export button hands the whole list to a
  * MultiSaveDialog, which saves the entries the user selects.
  */
 using System;
@@ -22,8 +24,8 @@
     public class CodePreviewDialog : DialogFormBase
     {
         /// <summary>
-        /// Entries offered for export, in the order collected; FromSession puts the source code
-        /// entry at index 0.
+        /// Entries offered for export, in the order first met in the code lines; FromSession adds
+        /// each of them once and puts the source code entry at index 0.
         /// </summary>
         readonly List<ISaveEntry> _attachments;
         private System.ComponentModel.IContainer components;
@@ -31,7 +33,8 @@
         private Panel panel1;
         private Button bClose;
         private Label lbOutput;
-        private Label lbAttachedFiles;
+        private LinkLabel lbAttachedFiles;
+        private ContextMenuStrip mnAttachedFiles;
         private Button bExport;
 
         public CodePreviewDialog()
@@ -43,6 +46,31 @@
         public string CodeContents
         {
             set => txbCode.Text = value;
+        }
+
+        /// <summary>
+        /// Yields the save entries of all code lines, in line order. An entry that is used more
+        /// than once is yielded each time.
+        /// </summary>
+        private static IEnumerable<ISaveEntry> collectEntries(AnalysisSession session)
+        {
+            // A line contributes entries either by being an entry collection itself or through its
+            // arguments; any other line is skipped.
+            foreach (var line in session.CodeBuilder.CodeLines)
+            {
+                if (line is null) continue;
+                if (line is ISaveEntryCollection ce)
+                {
+                    foreach (var saveEntry in ce.GetSaveEntries())
+                        yield return saveEntry;
+                    continue;
+                }
+                if (!(line is RCodeArgumentsLine cal)) continue;
+                // Arguments that are entries directly, then the entries inside argument collections.
+                foreach (var saveEntry in cal.GetArguments().OfType<ISaveEntry>().Concat(
+                    cal.GetArguments().OfType<ISaveEntryCollection>().SelectMany(sc => sc.GetSaveEntries())))
+                    yield return saveEntry;
+            }
         }
 
         private void addEntry(ISaveEntry entry, bool start = false)
@@ -57,28 +85,12 @@
         {
             var code = session.GenerateRCode();
             var df = new CodePreviewDialog { CodeContents = code };
-            // A line contributes entries either by being an entry collection itself or through its
-            // arguments; any other line is skipped.
-            foreach (var line in session.CodeBuilder.CodeLines)
-            {
-                if (line is null) continue;
-                if (line is ISaveEntryCollection ce)
-                {
-                    foreach (var saveEntry in ce.GetSaveEntries())
-                        df.addEntry(saveEntry);
-                    continue;
-                }
-                if (!(line is RCodeArgumentsLine cal)) continue;
-                // Takes arguments that are entries directly plus the entries inside argument
-                // collections. Distinct drops repeats within this one line only, so an equal entry
-                // on two lines is added twice.
-                foreach (var saveEntry in cal.GetArguments().OfType<ISaveEntry>().Concat(
-                    cal.GetArguments().OfType<ISaveEntryCollection>().SelectMany(sc => sc.GetSaveEntries())).Distinct())
-                    df.addEntry(saveEntry);
-            }
-            // Counted before the source code entry is added below, so the label shows only the
-            // attached files, not the code file.
-            df.lbAttachedFiles.Text = $"{LanguageManaging.Eng("Arquivos Anexados", "Attached Files")}: {df._attachments.Count}";
+            // An entry that several code lines use is kept once, at its first place.
+            foreach (var saveEntry in collectEntries(session).Distinct())
+                df.addEntry(saveEntry);
+            // Called before the source code entry is added below, so the label and its menu cover
+            // only the attached files, not the code file.
+            df.showAttachedFiles();
             // For a session named S1 the file name is session_S1_source_code.R.
             df.addEntry(new SaveCodePromise("Source Code", $"session_{session.SessionName}_source_code.R", code), true);
             df.txbCode.DeselectAll();
@@ -87,6 +99,54 @@
             return df;
         }
 
+        /// <summary>
+        /// Writes the number of collected entries to the label and lists them in its menu. The
+        /// label acts as a link only if there is something to list.
+        /// </summary>
+        private void showAttachedFiles()
+        {
+            lbAttachedFiles.Text = $"{LanguageManaging.Eng("Arquivos Anexados", "Attached Files")}: {_attachments.Count}";
+            string code = txbCode.Text;
+            foreach (var entry in _attachments)
+            {
+                string baseName = entry.BaseName;
+                int count = findMentions(code, baseName).Count;
+                // A doubled ampersand is shown as one instead of marking a mnemonic.
+                var item = new ToolStripMenuItem(baseName.Replace("&", "&&"))
+                {
+                    Enabled = count > 0,
+                    ShortcutKeyDisplayString = $"{count}x",
+                    ToolTipText = entry.Description
+                };
+                item.Click += (sender, e) => goToNextMention(baseName);
+                mnAttachedFiles.Items.Add(item);
+            }
+            if (_attachments.Count > 0)
+                lbAttachedFiles.LinkArea = new LinkArea(0, lbAttachedFiles.Text.Length);
+        }
+
+        /// <summary>
+        /// Selects the first mention of the file after the current selection, or the first one in
+        /// the code if none follows.
+        /// </summary>
+        private void goToNextMention(string baseName)
+        {
+            var mentions = findMentions(txbCode.Text, baseName);
+            if (mentions.Count == 0) return;
+            // The dialog opens with the caret at the end, so the first pick wraps to the top.
+            int from = txbCode.SelectionStart + txbCode.SelectionLength;
+            int next = mentions.FindIndex(pos => pos >= from);
+            txbCode.Select(mentions[Math.Max(next, 0)], baseName.Length);
+            // The box hides its selection while another control has the focus.
+            txbCode.Focus();
+            txbCode.ScrollToCaret();
+        }
+
+        private void lbAttachedFiles_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            mnAttachedFiles.Show(lbAttachedFiles, new Point(0, lbAttachedFiles.Height));
+        }
+
         private void bExport_Click(object sender, System.EventArgs e)
         {
             try
@@ -104,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the positions where the code names the file. A hit inside a longer file name does
+        /// not count: x.csv is not mentioned by "max.csv".
+        /// </summary>
+        private static List<int> findMentions(string code, string baseName)
+        {
+            var mentions = new List<int>();
+            // An empty name would match at every position.
+            if (string.IsNullOrEmpty(baseName)) return mentions;
+            int pos = code.IndexOf(baseName, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + baseName.Length;
+                if ((pos == 0 || !isNameChar(code[pos - 1])) && (end == code.Length || !isNameChar(code[end])))
+                    mentions.Add(pos);
+                pos = code.IndexOf(baseName, pos + 1, StringComparison.Ordinal);
+            }
+            return mentions;
+        }
+
+        private static bool isNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -118,7 +200,9 @@
             panel1 = new Panel();
             bClose = new Button();
             lbOutput = new Label();
-            lbAttachedFiles = new Label();
+            lbAttachedFiles = new LinkLabel();
+            components = new System.ComponentModel.Container();
+            mnAttachedFiles = new ContextMenuStrip(components);
             bExport = new Button();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -155,8 +239,17 @@
             // lbAttachedFiles
             // 
             resources.ApplyResources(lbAttachedFiles, "lbAttachedFiles");
+            lbAttachedFiles.ActiveLinkColor = Color.MidnightBlue;
             lbAttachedFiles.ForeColor = SystemColors.ControlDarkDark;
+            lbAttachedFiles.LinkArea = new LinkArea(0, 0);
+            lbAttachedFiles.LinkColor = SystemColors.ControlDarkDark;
             lbAttachedFiles.Name = "lbAttachedFiles";
+            lbAttachedFiles.LinkClicked += new LinkLabelLinkClickedEventHandler(lbAttachedFiles_LinkClicked);
+            // 
+            // mnAttachedFiles
+            // 
+            mnAttachedFiles.Name = "mnAttachedFiles";
+            mnAttachedFiles.ShowImageMargin = false;
             // 
             // bExport
             //
